The tables built from object arrays have only untyped columns, whatever the property types are, so callers cannot sort numbers or dates correctly or filter by value on them. Add an opt-in way to get columns typed from each property, with nullable properties giving nullable columns. Calls without the option must behave exactly as they do today.

When `CreateDataTable` builds the table, it creates one `DataColumn` per public property and sets only `ColumnName`. The column's `DataType` is never set, so every column gets the ADO.NET default and each property value is coerced into it when `FillData` assigns `dr[item.Name] = item.GetValue(o, null)`. The cause is simply that the `PropertyInfo` already in hand is used for its name and never for its `PropertyType`. For an element with a `Quantity` property of type `int` and value 5, the cell holds "5" rather than the number 5. Sorting then puts "10" before "9", and a filter such as `Quantity > 5` compares strings.

I want to add an optional `typedColumns` parameter to `ConvertToDatatable` that defaults to `false`. The customer sales code passes only the array, and so do the tests, so those calls still compile and still get string columns. I am not making typed columns the default, because code that reads cells as strings would probably break, and the task asks that calls without the option stay as they are. `ConvertToDataset` is left alone because its schema comes from inferring the XML, and that is a separate behaviour.

Nullable properties need care. A `DataColumn` cannot have `Nullable<T>` as its `DataType`, and the setter rejects it. So I take `System.Nullable.GetUnderlyingType(item.PropertyType)` and fall back to the property type itself when that returns null. An `int?` property therefore becomes an `int` column. The second issue is that assigning a plain `null` to a value-type column throws on the row indexer. In typed mode `FillData` must therefore store `System.DBNull.Value` when a property returns null. In untyped mode I keep the assignment exactly as it is now. Both helpers are private, so they can take the flag as an extra argument without affecting anyone. The file already writes `System.Reflection.PropertyInfo` in full, so I write `System.Nullable` and `System.DBNull` the same way and do not need a new using directive.

Two examples. For an element whose `Quantity` is `int` 5 and whose `ShipDate` is a `DateTime?` holding null: with no option, both columns are untyped, one cell is "5", and the null is assigned as-is, the same as today. With `typedColumns` true, `Quantity` is an `Int32` column holding 5, and `ShipDate` is a `DateTime` column whose cell is `DBNull`. Without the `DBNull` mapping, that row would throw. An empty array still produces the typed columns with no rows, because the columns are built before the length check.

Tests should cover several things. Calling without the flag keeps the current column types. With the flag, an `int` property yields an `Int32` column and a nullable property yields its underlying type. A null nullable value reads back as `DBNull` and does not throw. The empty-array case yields typed columns and zero rows. One caveat: adding an optional parameter changes the method's compiled signature, so assemblies built against the old signature need to be rebuilt. Within this solution everything compiles together, so that is probably fine.

@@ -12,19 +12,21 @@
 {
     public class ConvertToDataTable
     {
-        public static DataTable ConvertToDatatable(object[] array)
+        // With typedColumns set, each column takes its property's type (Nullable<T> becomes T)
+        // and null values are stored as DBNull; otherwise columns are left untyped as before.
+        public static DataTable ConvertToDatatable(object[] array, bool typedColumns = false)
         {
             // The element type comes from the array's runtime type, so a typed array passed as
             // object[] still yields that type's properties, not those of object.
             var properties = array.GetType().GetElementType().GetProperties();
 
-            DataTable dt = CreateDataTable(properties);
+            DataTable dt = CreateDataTable(properties, typedColumns);
             //fill the datatable
             if (array.Length != 0)
             {
                 foreach (var item in array)
                 {
-                    FillData(properties, dt, item);
+                    FillData(properties, dt, item, typedColumns);
                 }
             }
 
@@ -45,7 +47,7 @@
         }
 
         //Create Table From Properties
-        private static DataTable CreateDataTable(System.Reflection.PropertyInfo[] properties)
+        private static DataTable CreateDataTable(System.Reflection.PropertyInfo[] properties, bool typedColumns)
         {
             DataTable dt = new DataTable();
             DataColumn dc = null;
@@ -54,6 +56,11 @@
             {
                 dc = new DataColumn();
                 dc.ColumnName = item.Name;
+                if (typedColumns)
+                {
+                    // DataColumn does not accept Nullable<T>, so use the underlying type
+                    dc.DataType = System.Nullable.GetUnderlyingType(item.PropertyType) ?? item.PropertyType;
+                }
                 dt.Columns.Add(dc);
             }
 
@@ -61,12 +68,14 @@
         }
 
         //Fill data to table
-        private static void FillData(System.Reflection.PropertyInfo[] properties, DataTable dt, object o)
+        private static void FillData(System.Reflection.PropertyInfo[] properties, DataTable dt, object o, bool typedColumns)
         {
             DataRow dr = dt.NewRow();
             foreach (var item in properties)
             {
-                dr[item.Name] = item.GetValue(o, null);
+                object value = item.GetValue(o, null);
+                // typed value columns reject a plain null, so mark missing values with DBNull
+                dr[item.Name] = (typedColumns && value == null) ? System.DBNull.Value : value;
             }
             dt.Rows.Add(dr);
         }
